In the registration card editor, nothing stops two designs from ending up with the same name. Copying a design twice suggests the same "(Copy)" name both times, and the name typed for a new or copied design is taken as it is, even when another design already has it. Same-named designs are hard to tell apart, so it is easy to edit or delete the wrong one. A name already in use, ignoring spaces around it, should get the lowest free number from 2 upwards, as in "Sprint (2)". The copy dialog should suggest such a free name straight away. Unused names stay exactly as typed, and existing designs are not renamed.

Both ways of adding a design store whatever the dialog returns. The new-design handler and the copy handler each set pd.Name to wdi.InputText and then add pd to PrintFile.PrintDesigns, and neither looks at the names already in that collection. The only requirement mentioned for a new name is that it has at least 2 characters.

The copy handler makes a clash likely even without careless typing. Its suggestion is always CurrentDesign.Name + " (Copy)". With "Sprint" current, the first copy is offered as "Sprint (Copy)". If I go back to "Sprint" and copy again, the second dialog offers "Sprint (Copy)" once more, and accepting it leaves two designs with that name. The selection in cmb_CurrentDesign probably displays the name, in which case the two entries look identical.

I want one rule for all three spots: if a name is free, use it unchanged; otherwise append the lowest free number, starting at 2. For the example above, the second copy dialog then offers "Sprint (Copy) (2)", and a third copy offers "Sprint (Copy) (3)". If the user types "Sprint" for a brand new design while one exists, it is stored as "Sprint (2)"; at present it becomes a second "Sprint".

The obvious alternative is to refuse the name and ask again. That needs a message to the user, and the messages here come from localized resources, so I would need a new text there as well. The dialog would also have to be built and shown again with everything already typed. Numbering needs neither, loses no input, and fits the existing habit of suggesting a suffix. The user is not left guessing either, because the new design is selected in cmb_CurrentDesign right after it is added.

Fixing only the suggestion in the copy dialog would not be enough. The user can overwrite the suggested text with the name of the source design, and the new-design dialog has no such suggestion at all. So the check has to run on the accepted text in both handlers. Running it on the suggestion too is still worthwhile, since the user then sees the final name before confirming. A free suggestion passes the second check unchanged, so no number is added twice.

The order inside the handlers matters. The name must be worked out before pd is added to the collection, otherwise the design could clash with itself and every name would gain a number. Both handlers already set the name first and add afterwards, so I keep that order and only change the value being assigned.

For the comparison I ignore surrounding spaces, because "Sprint " next to "Sprint" is just as confusing as an exact duplicate. With "Sprint" present, typing "Sprint " gives "Sprint (2)", with the number attached to the trimmed name. When nothing clashes, the typed text is returned untouched, spaces included, so I do not tidy names nobody asked me to tidy. Upper and lower case stay distinct: "sprint" and "Sprint" can be told apart on screen, and someone may have chosen them on purpose.

A few edges need a decision. A blank name counts as never taken, so it goes through as it does now and the trimming never meets a null. If there is no print file or no design collection, nothing can clash and the name is also returned as given. Gaps are reused: with "Sprint" and "Sprint (3)" present, the next "Sprint" becomes "Sprint (2)". The search always ends, because only as many numbers can be taken as there are designs. A typed "Sprint (2)" that is already taken becomes "Sprint (2) (2)", which is clumsy but unambiguous, and I prefer that to parsing numbers out of names the user wrote.

Designs that already share a name are left alone. The lookup only reads the collection, and renaming something a user saved earlier would be a surprise. The main window creates this control with its parameterless constructor and calls CheckDirty on it; neither call is involved, and the new methods are private. The summary comments on the two handlers need a sentence each, since the copy one currently promises the plain "(Copy)" suffix.

A test should pin down the naming rule more than the dialogs, which are modal and awkward to drive. The cases I would want are an unused name returned exactly, a taken name getting " (2)", two taken variants leading to " (3)", a gap being filled, a trailing space still counting as a clash, and a different casing not counting. By hand, copying the same design twice and accepting both suggestions should leave two clearly different copies.

@@ -512,7 +512,8 @@
 
         /// <summary>
         /// Asks for a name of at least 2 characters. The dropdown offers one type, whose choice is
-        /// not read, so the new design is always a non-certificate type.
+        /// not read, so the new design is always a non-certificate type. A name that another
+        /// design already has is stored with a number appended.
         /// </summary>
         private void btn_newDesign_Click(object sender, RoutedEventArgs e)
         {
@@ -529,7 +530,8 @@
             wdi.ShowDialog();
             if (wdi.DialogResult != null && wdi.DialogResult.Value)
             {
-                pd.Name = wdi.InputText;
+                // The name is settled before the design is added, so it cannot clash with itself.
+                pd.Name = getFreeDesignName(wdi.InputText);
                 pd.IsCertificateType = false;
                 PrintFile?.PrintDesigns?.Add(pd);
                 // The new design is selected in cmb_CurrentDesign rather than assigned to
@@ -538,6 +540,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wanted name unchanged when no design of the print file has it. Otherwise the
+        /// lowest free number from 2 upwards is appended, for example "Sprint (2)".
+        /// </summary>
+        private string getFreeDesignName(string wantedName)
+        {
+            if (!isDesignNameTaken(wantedName))
+                return wantedName;
+
+            // At most as many numbers are taken as there are designs, so the loop always ends.
+            var baseName = wantedName.Trim();
+            var number = 2;
+            while (isDesignNameTaken(baseName + " (" + number + ")"))
+                number++;
+
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Compares without surrounding spaces, but case sensitive. A blank name never counts as
+        /// taken.
+        /// </summary>
+        private bool isDesignNameTaken(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var designs = PrintFile?.PrintDesigns;
+            if (designs == null)
+                return false;
+
+            var trimmedName = name.Trim();
+            return designs.Any(d => d.Name?.Trim() == trimmedName);
+        }
+
         private void OnPropertyChanged(string info)
         {
             // Copying the handler to a local means the null check and the call use the same
@@ -661,7 +698,8 @@
 
         /// <summary>
         /// Refuses when no design is current, and otherwise suggests the current name with "
-        /// (Copy)" appended.
+        /// (Copy)" appended, followed by a number when that name is already in use. The accepted
+        /// name is checked again, because the user can overwrite the suggestion.
         /// </summary>
         private void Btn_copyDesign_OnClick(object sender, RoutedEventArgs e)
         {
@@ -675,7 +713,7 @@
             var wdi = new wdInputDropdownbox();
             wdi.MinLength = 2;
             wdi.Prompt = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:registrationcards_newDesign_prompt_name");
-            wdi.InputText = CurrentDesign.Name + " (Copy)";
+            wdi.InputText = getFreeDesignName(CurrentDesign.Name + " (Copy)");
             wdi.DropdownPrompt = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:registrationcards_newDesign_prompt_type");
             List<object> dropdownlist = new List<object>();
 
@@ -685,7 +723,7 @@
             wdi.ShowDialog();
             if (wdi.DialogResult != null && wdi.DialogResult.Value)
             {
-                pd.Name = wdi.InputText;
+                pd.Name = getFreeDesignName(wdi.InputText);
                 pd.IsCertificateType = false;
                 // The copy is added to the file before its elements are filled. Each element is
                 // cloned with ObjectCopier, so editing the copy leaves the source's elements
